The four state queries that answer yes or no (ExtSupported, AreMipMapsFast, GetIsRemoteRendering and IsCompileModeFaster) each repeat the same sequence around a single native call. Each also turns the native int into a bool by way of a long that is first set to 0 or 1 and then tested again. Set spreads its two flag conversions over separate declarations and assignments. Please get rid of this repetition and the roundabout conversions, so that the rule for native truth values and the handling of the state wrapper's lifetime are stated once. Signatures, results and the exception message must stay as they are for callers.

The four bool queries are the same method written out four times. Each checks classInitialized and throws if it is false, takes the native pointer from the SoState wrapper, calls one Module1 function, converts the answer, calls GC.KeepAlive on the state and returns. Only the Module1 function differs, plus the extra ext argument that ExtSupported passes along.

The conversion in the middle is the most awkward part. The native result is compared with zero to choose 0 or 1, that number goes into a long called enumUsedInPlaceOfBool, and the long is then compared with zero again to produce the bool. The second test only undoes the first, because the long can hold nothing but 0 or 1. A reader has to work through both steps to see that the whole thing means "not zero", and has to do so in four places.

Two inputs show that the detour adds nothing. If Module1.ehhx gives 2, the present lines store 1 in the long and then return true; a direct test of 2 against zero also gives true. If it gives 0, the long becomes 0 and the result is false, and the direct test gives false too. A negative value such as -1 follows the same path as 2 and ends as true either way. No value separates the two forms.

I could collapse the conversion in place and leave the rest alone. That would shorten each method, but the guard, the handle extraction and the GC.KeepAlive call would still stand in four copies. The keep-alive is the piece I least want copied by hand: after the pointer has been taken out, the call to GC.KeepAlive is what guarantees that the wrapper stays reachable while native code runs. If it were forgotten in one copy, the code would still compile and would probably work most of the time, which makes that mistake hard to find.

So I put the whole sequence in one private helper, QueryNativeFlag, which takes the state and the native call to make. The four public methods then say only which Module1 function they ask. A helper that merely turned an int into a bool would be smaller, but it would cover the trivial half of the duplication and leave the delicate half where it is.

The native call has to be handed over as a delegate that accepts a global::SoState pointer. Pointer types cannot be used as generic type arguments, so Func is not available for this, and I declare a small private delegate type, StateQuery, instead. It returns int, so the comparison with zero happens in the helper and nowhere else. The Module1 functions are declared elsewhere, so their int return type is probable rather than shown: the present code compares them with a literal 0, and Set passes its own flags to native code as ints. That return type is worth confirming at the first build.

I pass lambdas and not bare method names. A lambda lets ExtSupported supply ext as the second argument, and it keeps the four call sites looking alike. The price is a delegate invocation per query and, for ExtSupported, a small allocation to capture ext. Next to a call into native code I consider that acceptable, although it is a judgement and not a measurement. The public methods keep their unsafe modifier, since the lambda parameter is still a pointer.

The order of events does not move. The helper checks classInitialized before it touches the state, so a failed check still throws the same Exception with the text "Unexpected behavior of static constructors." before any handle is read. GetUnmanagedHandle still receives the state exactly as the caller passed it, so whatever it does with a null happens at the same point as today. The only trace of the new arrangement is one more frame in the stack of an exception thrown there.

Lifetime deserves a second look, because the state now passes through another method. The helper holds it as its own parameter and calls GC.KeepAlive on it after the query has returned, so the wrapper remains reachable for the whole native call even if the public method no longer needs its own reference. The bool is computed before the keep-alive, as it is now. If the native call throws, the keep-alive is skipped in both arrangements.

Set has the same kind of conversion in the other direction. It declares native_isRemoteRendering and assigns it on the next line, then does the same for native_is2PassTransparency. I join each declaration with its assignment and leave the order of the two alone. With is2PassTransparency true and isRemoteRendering false, Module1.ehhu receives 1 and then 0 after the context, both before and after. Set does not go through the helper, because it returns nothing and there is no answer to convert.

One comment becomes untrue and has to follow. The summary on ExtSupported explains that 2 maps to 1 and then to true, which describes the intermediate long. With that gone, it should simply say that 2 gives true and 0 gives false. The MarshalAs attribute on the return value of each query stays on the public method, so the declared one-byte form of the result is unaffected, and the helper needs no such attribute because only managed code calls it.

A test should pin down the mapping and the pairing. For each of the four queries, a native 0 must come back as false, and a nonzero answer, ideally something other than 1, must come back as true. It should also confirm that each public method still reaches its own function: ehhx for ExtSupported with ext passed through, ehhy for AreMipMapsFast, ehid for GetIsRemoteRendering and ehhz for IsCompileModeFaster. Swapping two of those is the likeliest slip in this kind of work, and the compiler would not notice it. For Set, a call with the two flags different from each other is enough to show that they arrive in the right positions.

@@ -56,6 +56,26 @@
 			Module1.cuvo();
 		}
 
+		/// <summary>
+		/// A native call that takes the state's pointer and answers with an int used as a bool.
+		/// </summary>
+		private unsafe delegate int StateQuery(global::SoState* native_state);
+
+		/// <summary>
+		/// Runs query on the state's native pointer and converts its answer: 0 gives false and any
+		/// other value gives true. The wrapper is kept reachable until the query has returned.
+		/// </summary>
+		private static unsafe bool QueryNativeFlag(SoState state, StateQuery query)
+		{
+			if (!classInitialized) {
+				throw new Exception("Unexpected behavior of static constructors.");
+			}
+			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
+			bool returnValue = query((global::SoState*)native_state.ToPointer()) != 0;
+			GC.KeepAlive(state);
+			return returnValue;
+		}
+
 
 		/// <summary>
 		/// Builds the wrapper through the base class with the given command and binds no native
@@ -123,21 +143,12 @@
 
 		/// <summary>
 		/// The result is marshalled as a one-byte bool. Any nonzero native value becomes true: for
-		/// example, 2 maps to 1 and then to true, while 0 stays false.
+		/// example, 2 gives true, while 0 gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool ExtSupported(SoState state, int ext)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
-			bool returnValue;
-			long enumUsedInPlaceOfBool;
-			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
-			enumUsedInPlaceOfBool = (Module1.ehhx((global::SoState*)native_state.ToPointer(), ext) == 0) ? 0 : 1;
-			returnValue = (enumUsedInPlaceOfBool != 0);
-			GC.KeepAlive(state);
-			return returnValue;
+			return QueryNativeFlag(state, native_state => Module1.ehhx(native_state, ext));
 		}
 
 		/// <summary>
@@ -163,10 +174,8 @@
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			int native_isRemoteRendering;
-			native_isRemoteRendering = (isRemoteRendering ? 1 : 0);
-			int native_is2PassTransparency;
-			native_is2PassTransparency = (is2PassTransparency ? 1 : 0);
+			int native_isRemoteRendering = isRemoteRendering ? 1 : 0;
+			int native_is2PassTransparency = is2PassTransparency ? 1 : 0;
 			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
 			Module1.ehhu((global::SoState*)native_state.ToPointer(), context, native_is2PassTransparency, native_isRemoteRendering);
 			GC.KeepAlive(state);
@@ -178,16 +187,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool AreMipMapsFast(SoState state)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
-			bool returnValue;
-			long enumUsedInPlaceOfBool;
-			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
-			enumUsedInPlaceOfBool = (Module1.ehhy((global::SoState*)native_state.ToPointer()) == 0) ? 0 : 1;
-			returnValue = (enumUsedInPlaceOfBool != 0);
-			GC.KeepAlive(state);
-			return returnValue;
+			return QueryNativeFlag(state, native_state => Module1.ehhy(native_state));
 		}
 
 		/// <summary>
@@ -223,16 +223,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool GetIsRemoteRendering(SoState state)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
-			bool returnValue;
-			long enumUsedInPlaceOfBool;
-			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
-			enumUsedInPlaceOfBool = (Module1.ehid((global::SoState*)native_state.ToPointer()) == 0) ? 0 : 1;
-			returnValue = (enumUsedInPlaceOfBool != 0);
-			GC.KeepAlive(state);
-			return returnValue;
+			return QueryNativeFlag(state, native_state => Module1.ehid(native_state));
 		}
 
 		/// <summary>
@@ -241,16 +232,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsCompileModeFaster(SoState state)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
-			bool returnValue;
-			long enumUsedInPlaceOfBool;
-			IntPtr native_state = SoNetBase.GetUnmanagedHandle(state);
-			enumUsedInPlaceOfBool = (Module1.ehhz((global::SoState*)native_state.ToPointer()) == 0) ? 0 : 1;
-			returnValue = (enumUsedInPlaceOfBool != 0);
-			GC.KeepAlive(state);
-			return returnValue;
+			return QueryNativeFlag(state, native_state => Module1.ehhz(native_state));
 		}
 
 		/// <summary>
